A loaded profile holds its window start, its sampling period and the values of each channel, but it cannot say when a given value was taken. Every consumer has to rebuild that time from the start and the period, and going the other way, from a moment to the position of the value in the channel, has no support at all. Both kinds of profile data should answer both questions themselves, in agreement with each other and with any time shift already applied. Existing fields and the hour shift must keep working as they do today.

The profile classes describe a regular series: a window start, a period in seconds and a list of channels whose values follow one another. The time of a single value is never stored. It is only implied, and the class summary speaks of timestamps and channel values without saying how the two are tied together. Anyone who wants to label a value or find one has to know that rule from somewhere else.

The cost already shows in the program. The profile control in the client adds i * ProfilePeriod_sec seconds to DataStartDT, after checking that the start has a value. That is correct, but it puts the meaning of the sampling grid in a screen rather than in the data, and the next consumer, an export or a report, would probably write the same expression again.

The reverse question is the more awkward one. To find the value for a given moment, a caller has to subtract the start, divide by the period, choose a rounding, and remember that the start may be null and that the period is a divisor. Each of those steps is easy to get slightly wrong, so I want the data object to own both directions, with one definition of the grid behind them.

I take the definition from the existing use: value 0 falls on the window start and each next one a whole period later. GetReadingDT returns the time for a number, and GetReadingIndex returns the number of the last reading whose time is not later than the moment asked for. I word it that way on purpose. Whether a value describes the interval before or after its timestamp is a metering question that these lines do not settle, and the chosen wording does not pretend to settle it.

Take a window that starts at 2024-03-01 00:00 with a period of 1800 seconds. Today the object offers only the start, and a caller who wants reading 5 works out 9000 seconds and adds them. With the new method GetReadingDT(5) gives 02:30 directly. In the other direction, GetReadingIndex for 02:30 gives 5, and for 02:44 it also gives 5, because the next reading falls at 03:00. A moment at 23:59 on the previous day gives null.

The shift needs no new logic. ShiftData moves DataStartDT by whole hours, and the reading time is computed from DataStartDT at the moment of the call, so nothing is cached that could go stale. After ShiftData(-3) the window above starts at 21:00 on 29 February, and reading 5 lands at 23:30. The channel lists are untouched, so a value keeps its number while its time moves. I extend the comments inside both shift methods to say so, since that is where a maintainer would wonder about it.

Storing a list of timestamps beside the channels would be the obvious alternative. I reject it because ShiftData would then have to walk that list as well, and the list could drift away from the start and the period. Computing on demand keeps the two stored facts as the only source.

The two classes have no common base, and introducing one would be a larger change to types that the decoding code fills through out parameters on their fields. Fields have to stay fields for that to compile. Instead I put the arithmetic in a small internal static class, ProfileReadingTime, which takes the start, the period and the argument, and let each profile class forward to it. The public methods stay short, and the two kinds of profile cannot disagree.

Missing data yields null rather than an exception, which fits nullable timestamps. A null start gives null both ways, and so does a negative number or a moment before the start. A zero period is treated differently in each direction: GetReadingDT then returns the start for every non-negative number, which is what the plain multiplication gives, while GetReadingIndex returns null because there is no grid to divide by. A time beyond the DateTime range still throws from AddSeconds, just as an excessive hour shift throws from AddHours.

The arithmetic deserves some care. For the forward direction I multiply as double, so a large number times the period cannot wrap around in int. For the reverse I divide whole ticks as long, so a moment exactly on a reading gives that reading and never the one before it through rounding. The quotient can in theory exceed int with a very short period and a very distant moment, and that case returns null instead of a truncated number.

I deliberately do not check the result of GetReadingIndex against the window end or the number of values. Whether the end bound is itself a reading is not something I want to guess, and channels may carry different counts. The profile control already compares its position with ValuesFlags.Count for each channel, and callers of the new method should do the same, so a comment in both classes says it. The moment also has to be in the same time zone as the start, because comparing and subtracting DateTime values ignores their Kind; the parameter description states this.

Tests should pin the round trip for several numbers on both classes, the moment just before and exactly on a reading, a moment before the start, a null start, a zero period and a negative number. One more should call ShiftData and check that a reading's time moves by the offset while its number, asked for with the shifted moment, stays the same. Nothing changes for present callers: the new methods are additions, and the statements in ShiftData keep their form. The profile control can move over to GetReadingDT later as a separate step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Profile readings for one TI and meter. ShiftData moves only the timestamps below, not the
-    /// channel values, and null times stay null.
+    /// channel values, and null times stay null. The time of a single reading is not stored, it is
+    /// worked out from DataStartDT and ProfilePeriod_sec by GetReadingDT.
     /// </summary>
     public class ProfileLoadData
     {
@@ -45,6 +46,27 @@
         public List<ProfileChannelValues> DataByChannels;
 
         /// <summary>
+        /// Время значения профиля по его номеру в канале
+        /// </summary>
+        /// <param name="index">номер значения, начиная с 0</param>
+        /// <returns>null, если начало выборки не задано или номер отрицательный</returns>
+        public DateTime? GetReadingDT(int index)
+        {
+            return ProfileReadingTime.GetDT(DataStartDT, ProfilePeriod_sec, index);
+        }
+
+        /// <summary>
+        /// Номер последнего значения профиля, время которого не позже указанного
+        /// </summary>
+        /// <param name="readingDT">искомое время, в том же поясе, что и начало выборки</param>
+        /// <returns>null, если начало или период не заданы, время раньше начала или номер не помещается в int</returns>
+        public int? GetReadingIndex(DateTime readingDT)
+        {
+            // The number can lie past the end of a channel, compare it with the channel's count.
+            return ProfileReadingTime.GetIndex(DataStartDT, ProfilePeriod_sec, readingDT);
+        }
+
+        /// <summary>
         /// Смещение данных по времени
         /// </summary>
         /// <param name="offsetH">смещение в часах</param>
@@ -62,7 +84,7 @@
             if (DataStartDT.HasValue)
             {
                 // Start and end move by the same number of hours, so the sample window keeps its
-                // length.
+                // length. Reading times are counted from the start, so they move with it.
                 DataStartDT = DataStartDT.Value.AddHours(offsetH);
             }
 
@@ -71,6 +93,40 @@
             {
                 DataEndDT = DataEndDT.Value.AddHours(offsetH);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sampling grid shared by the two profile classes: reading 0 falls on the window start, each
+    /// next one a whole period later.
+    /// </summary>
+    internal static class ProfileReadingTime
+    {
+        public static DateTime? GetDT(DateTime? startDT, UInt16 period_sec, int index)
+        {
+            if (!startDT.HasValue || index < 0)
+            {
+                return null;
+            }
+
+            return startDT.Value.AddSeconds((double)index * period_sec);
+        }
+
+        public static int? GetIndex(DateTime? startDT, UInt16 period_sec, DateTime readingDT)
+        {
+            if (!startDT.HasValue || period_sec == 0 || readingDT < startDT.Value)
+            {
+                return null;
+            }
+
+            // Whole ticks, so a time exactly on a reading gives that reading, not the one before.
+            long index = (readingDT - startDT.Value).Ticks / (period_sec * TimeSpan.TicksPerSecond);
+            if (index > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)index;
         }
     }
 
@@ -105,6 +161,27 @@
         public List<TiProfileChannelValues> DataByChannels;
 
         /// <summary>
+        /// Время значения профиля по его номеру в канале
+        /// </summary>
+        /// <param name="index">номер значения, начиная с 0</param>
+        /// <returns>null, если начало выборки не задано или номер отрицательный</returns>
+        public DateTime? GetReadingDT(int index)
+        {
+            return ProfileReadingTime.GetDT(DataStartDT, ProfilePeriod_sec, index);
+        }
+
+        /// <summary>
+        /// Номер последнего значения профиля, время которого не позже указанного
+        /// </summary>
+        /// <param name="readingDT">искомое время, в том же поясе, что и начало выборки</param>
+        /// <returns>null, если начало или период не заданы, время раньше начала или номер не помещается в int</returns>
+        public int? GetReadingIndex(DateTime readingDT)
+        {
+            // The number can lie past the end of a channel, compare it with the channel's count.
+            return ProfileReadingTime.GetIndex(DataStartDT, ProfilePeriod_sec, readingDT);
+        }
+
+        /// <summary>
         /// Смещение данных по времени
         /// </summary>
         /// <param name="offsetH">смещение в часах</param>
@@ -113,7 +190,8 @@
             //смещение в часах
             if (DataStartDT.HasValue)
             {
-                // DataByChannels is left as is; only the window bounds move.
+                // DataByChannels is left as is; only the window bounds move. Readings keep their
+                // numbers, and their times follow the start.
                 DataStartDT = DataStartDT.Value.AddHours(offsetH);
             }
 
